After the tutorial, a player's battle character takes its armor and weapon models only from equipped items. If a slot has nothing usable in it, an empty model name goes to the character loader, although every starting class already has a known starter outfit that is used before the tutorial. An empty armor or weapon slot should show that class's starter piece instead, while anything actually equipped still wins. A class with no starter outfit should keep the empty names, and should no longer throw before the tutorial. The looks of fully equipped and pre-tutorial characters must not change.

CreateObject settles two strings, armor_ and weapon_, and hands them to GetUserCharacter. Both start as string.Empty. When MemTutorial is 0, they come from a fixed pair of item codes for the class. Otherwise they come from equipData, using only entries whose pk_ is 0. The two sources never meet: once the tutorial value is nonzero, the fixed pair is out of reach, even for a slot that equipData says nothing about.

That is the gap. A character with armor equipped and no weapon ends the loop with weapon_ still empty, and the comment above the load call says openly that empty names go through as they stand. The same happens when an equipped code has no item data, because the lookup result is tested for null and then ignored. What the loader makes of an empty name is something I still have to check. At best it probably gives a bare model, and at worst it returns null, in which case CreateObject returns false and there is no character at all.

The data needed to do better is already here. The pairs 1105/1160, 2110/2160, 3110/3160 and 4112/4159 are complete outfits for object codes 1 through 4, trusted enough to dress every character before the tutorial. Using them as the fallback for an empty slot needs no new table, no new item codes and no decision about what a default should look like.

The situation is not confined to the player's own inventory. The world boss frame also builds a CZoneBattleMyChar for a friend, and the tutorial frame builds one for a party member. The tutorial test reads the local player's value, not that of the character being built, so such a character goes through the equipData loop as soon as the local player is past the tutorial. Its equipment list is probably filled from other data than the player's, which makes an incomplete list more likely there.

The rule I want is short: equipped items first, then starter items for whatever is still empty. Seen that way, the pre-tutorial case is no longer a separate branch. It is the same rule with the equipped step skipped, since both names are then empty and both get filled. So the condition turns into a test for MemTutorial being nonzero around the equipped loop, and the starter step runs after it in every case where pChar_ is a CMyCharacter.

The smaller alternative is to leave the two branches alone and append a third lookup after the equipped loop. I reject it because the lookup of an item, the cast to CEquipItem and the choice between ARMOR and WEAPON are already written out twice, and a third copy would have to stay in step with both. One helper, ApplyItemModel, takes an item code and writes the model name into whichever string matches. Both the equipped loop and the starter step go through it, so they cannot drift apart in how they read an equip part.

Another option is to seed armor_ and weapon_ from the starter pair first and let equipped items overwrite them. It is tempting, since later matches already overwrite earlier ones. The weakness is an equipped item that has data but an empty MemItem3DName: it would overwrite a good starter name with nothing. Filling afterwards covers that case as well, because the decision rests on whether the final name is empty and not on whether an item was seen.

Filling afterwards has a trap of its own. If the starter items were written straight into armor_ and weapon_, they would replace what is equipped. FillEmptyModels therefore resolves the pair into two locals and copies each one only when string.IsNullOrEmpty holds for the real name. This also keeps the pre-tutorial order intact: within the pair, a later item for the same part still beats an earlier one, exactly as in the present loop. The cost is two item lookups whose results are unused when the character is fully equipped. At character creation I accept that for the simpler code.

The shape of the starter data matters more once it is consulted after the tutorial. Today it is a list built anew each time the pre-tutorial branch runs and indexed by MemObjectCode - 1, so a code outside 1 through 4 throws. That is confined to the pre-tutorial branch now, but a shared fallback with the same indexing would start throwing for post-tutorial characters that load today. A static dictionary keyed by the object code, read with TryGetValue, removes that risk and the offset by one. A class without an entry simply fills nothing.

Take object code 2 with a nonzero tutorial value and one equipData entry, pk_ 0, whose item is armor. Under the present lines armor_ is that item's model name and weapon_ is the empty string. Under the new ones armor_ is the same, and weapon_ becomes the MemItem3DName of whichever of 2110 and 2160 the item table marks as WEAPON. If the entry's pk_ were 1, it would be skipped both before and after, and the result would go from two empty names to the full starter pair.

Now take object code 5 with the tutorial value at 0. At present the index is 4 in a list of four entries, so CreateObject stops with an ArgumentOutOfRangeException. Afterwards the dictionary has no entry for 5, both names stay empty, and the loader is asked for the character with empty names. That is what already happens to such a class after the tutorial when it has nothing equipped. It is a visible difference, and the task wants it.

Several things I leave as they are on purpose. The pk_ filter stays, because it decides which entries count as worn here. The cast to CEquipItem is still used without a check, so an item of another kind with one of these codes fails as it does now. The load call still reads pChar_.MemObjectCode, so data that is not a CMyCharacter is no better served than before. The comment above that call does need new wording, since an empty name now means that neither source supplied one, and the file's opening description should mention the fallback.

Tests should pin the four combinations of filled and empty slots for a class from 1 to 4 after the tutorial, checking the names that reach the loader. They should also cover a pre-tutorial character that has other items in equipData, which must still get the starter pair only, and an equipped code without item data, which must fall back. Last comes object code 5 with both tutorial states, which must reach the loader without an exception. In the game itself, a character with an empty weapon slot is worth a look, because holding a starter weapon that is not in the inventory is an effect players will notice.

@@ -1,6 +1,7 @@
 /*
  * The player's own battle character. CreateObject chooses armor and weapon model names, from a
- * fixed per-class item list before the tutorial or from equipped items after it. It then loads the
+ * fixed per-class item list before the tutorial or from equipped items after it. A slot that the
+ * equipped items leave empty falls back to the same per-class list. It then loads the
  * user character model, scales it by the character table, and calls SetSoundListener.
  * SetMainCamera swaps in a fresh CCameraZoom on the current camera. SetAbilityData derives
  * level-scaled stats.
@@ -11,6 +12,17 @@
 
 namespace ObleBex {
     public class CZoneBattleMyChar : CZoneBattle {
+        /// <summary>
+        /// Starter item codes of each class, keyed by MemObjectCode. Only object codes 1 through 4
+        /// have an entry.
+        /// </summary>
+        private static readonly Dictionary<int, ushort[]> StarterItemCodes = new Dictionary<int, ushort[]> {
+            { 1, new ushort[] { 1105, 1160 } },
+            { 2, new ushort[] { 2110, 2160 } },
+            { 3, new ushort[] { 3110, 3160 } },
+            { 4, new ushort[] { 4112, 4159 } }
+        };
+
         public CZoneBattleMyChar() { }
 
         public override bool CreateObject()
@@ -26,55 +38,23 @@
             string weapon_ = string.Empty;
             CMyCharacter pChar_ = MemObjectData as CMyCharacter;
             if (pChar_ != null) {
-                // When the tutorial value is 0, each class gets a fixed pair of item codes. The
-                // list is indexed by MemObjectCode - 1, so only object codes 1 through 4 have an
-                // entry.
-                if (CPlayerManager.GetInstance.MyPlayerData.MemTutorial == 0) {
-			        List<ushort[]> ls_ = new List<ushort[]> {
-				        new ushort[] { 1105, 1160 },
-				        new ushort[] { 2110, 2160 },
-				        new ushort[] { 3110, 3160 },
-				        new ushort[] { 4112, 4159 }
-			        };
-
-                    for (int i = 0; i < ls_[pChar_.MemObjectCode -1].Length; ++i ) {
-				        CBaseItem pItem_ = COtherXMLParser.GetInstance.GetItemData((int)ls_[pChar_.MemObjectCode -1][i]);
-
-				        if(pItem_ != null) {
-					        // Items are cast to CEquipItem to read the equip part. Each item fills
-					        // whichever of armor or weapon it matches, and later matches overwrite
-					        // earlier ones.
-					        if((pItem_ as CEquipItem).MemEquipPart == CBaseItem.eEquipType.ARMOR) {
-						        armor_ = pItem_.MemItem3DName;
-					        }
-					        else if((pItem_ as CEquipItem).MemEquipPart == CBaseItem.eEquipType.WEAPON) {
-						        weapon_ = pItem_.MemItem3DName;
-					        }
-                        }
-				    }
-			    }
-			    else {
+                // When the tutorial value is 0, equipped items are not read, so both names come
+                // from the starter items below.
+                if (CPlayerManager.GetInstance.MyPlayerData.MemTutorial != 0) {
                     foreach (var rdata_ in pChar_.equipData ) {
 					    // Entries with a nonzero pk_ are skipped. Only entries with pk_ 0 supply
 					    // model names.
 					    if (rdata_.pk_ != 0) {
 						    continue;
 					    }
-					    CBaseItem pItem_ = COtherXMLParser.GetInstance.GetItemData((int)rdata_.itemcode_);
-					    if (pItem_ != null) {
-						    if((pItem_ as CEquipItem).MemEquipPart == CBaseItem.eEquipType.ARMOR) {
-							    armor_ = pItem_.MemItem3DName;
-						    }
-						    else if((pItem_ as CEquipItem).MemEquipPart == CBaseItem.eEquipType.WEAPON) {
-							    weapon_ = pItem_.MemItem3DName;
-						    }
-                        }
+					    ApplyItemModel((int)rdata_.itemcode_, ref armor_, ref weapon_);
 				    }
                 }
+                FillEmptyModels(pChar_.MemObjectCode, ref armor_, ref weapon_);
             }
 
-            // Empty armor or weapon names are passed through as they stand when no matching item
-            // was found.
+            // A name is still empty here only when neither the equipped items nor the starter
+            // items gave one. It is passed through as it stands.
             GameObject ob_ = CLoadCharacterManager.GetInstace.GetUserCharacter(pChar_.MemObjectCode, armor_, weapon_, eWorldType.DUNGEON);
             if (ob_ == null)
                 return false;
@@ -88,6 +68,42 @@
 
             SetSoundListener();
             return true;
+        }
+        /// <summary>
+        /// Writes the item's model name to armor_ or weapon_, whichever matches its equip part. A
+        /// later match overwrites an earlier one, and a code without item data changes neither.
+        /// </summary>
+        private void ApplyItemModel(int itemcode_, ref string armor_, ref string weapon_)
+        {
+            CBaseItem pItem_ = COtherXMLParser.GetInstance.GetItemData(itemcode_);
+            if (pItem_ == null)
+                return;
+
+            var part_ = (pItem_ as CEquipItem).MemEquipPart;
+            if (part_ == CBaseItem.eEquipType.ARMOR)
+                armor_ = pItem_.MemItem3DName;
+            else if (part_ == CBaseItem.eEquipType.WEAPON)
+                weapon_ = pItem_.MemItem3DName;
+        }
+        /// <summary>
+        /// Fills whichever of armor_ and weapon_ is still empty from the starter items of the class.
+        /// Names already set are kept, and a class without starter items fills nothing.
+        /// </summary>
+        private void FillEmptyModels(int objectcode_, ref string armor_, ref string weapon_)
+        {
+            ushort[] codes_;
+            if (!StarterItemCodes.TryGetValue(objectcode_, out codes_))
+                return;
+
+            string starterarmor_ = string.Empty;
+            string starterweapon_ = string.Empty;
+            for (int i = 0; i < codes_.Length; ++i)
+                ApplyItemModel(codes_[i], ref starterarmor_, ref starterweapon_);
+
+            if (string.IsNullOrEmpty(armor_))
+                armor_ = starterarmor_;
+            if (string.IsNullOrEmpty(weapon_))
+                weapon_ = starterweapon_;
         }
         private void SetSoundListener()
         {
